An application that builds its own components on this library cannot use them through the application server. Creating one by the full name of its class gives null, and connecting never creates its table, because only the library's own classes are considered. An application should be able to make the components of another assembly known, so that they can be created by name straight away and get their tables on the next connect. The library's own classes and tables keep precedence when names clash, repeating the step does no harm, and an assembly without any creatable component is refused.

The server answers two questions about types, and both are tied to one assembly. NewComponent resolves its moniker with typeof(ServerApplication).Assembly.GetType, and GetDataDictionary walks typeof(ServerApplication).Assembly.GetTypes(). Whatever lives outside that assembly does not exist for either of them. The data dictionary matters because Connect hands its result straight to CreateMissingTables, so a component left out there has no table made for it.

The two gaps belong together. If I open only the moniker lookup, an application can create its component but probably fails on first use of the database, because the table is absent. If I open only the dictionary, the table exists and nothing can be created by name to fill it. So both lookups should read the same source, a single list of assemblies held beside the provider and the event handlers.

I start that list with the library's own assembly instead of treating the library as a special case ahead of a list of extras. Both lookups then become plain loops, and the precedence rule follows from the order: the library first, then the others as they were registered. With nothing registered, the list has one entry and each loop does exactly what the single expression does today.

The code itself suggests the shape of the public entry point. RegisterSpecificEvent already lets a caller hand its own code to the server through a static call, so a RegisterComponentAssembly method beside Connect reads as the same idea. Scanning every assembly loaded in the process would need no call at all, but it would make the set of tables depend on what happens to be loaded at that moment, and a class in an unrelated assembly could end up in the database. An extra parameter on Connect would cover the tables, yet it would tie moniker lookup to connecting, which the lookup does not need.

Take a class Customer.Assets.Bridge in an application's own assembly. Today the lookup asks the library's assembly for that name, gets null, and NewComponent returns null. Once the assembly is registered, the lookup asks the library first and gets null, asks the second assembly and gets the type, and goes on past the null check. If the assembly is not registered, the loop runs out and the answer is null as before.

Now take a moniker that the library does define, such as the park class that its own index history asks for. Today it is found in the library's assembly. With the list, the first entry is that same assembly, so the loop returns the same type on its first pass, whatever else is registered. A null or empty moniker also reaches GetType on the library's assembly first, so it meets the same exception from the platform as it does now.

Precedence deserves care because a clash is silent. If an application defines a class under a full name that the library already uses, the library's class is the one created. For tables the dictionary is keyed by name without regard to case and holds each table once. The loop over types probably keeps the first table it meets, and with the library's types coming first that gives the library's definition. The rest of that loop still has to be checked for this. Letting an outside assembly replace a library class would be a different and riskier feature, so I state the order in the method's summary and leave it there.

Timing is the other point that a caller will notice. Creating by name works as soon as the assembly is registered, since each call walks the list afresh. Tables are made only inside Connect, so an assembly registered afterwards waits for the next one. I considered running CreateMissingTables at once when a provider is already there. That would make registration return a Result in one state and have nothing to report in the other, and it would lean on the provider accepting a second call on the same connection, which I would have to check first. Registering before connecting is the natural order for a program's start, and the summaries of both methods say so.

Registration should fail early on a bad argument. A null in the list would otherwise surface later, inside a Connect or a creation far away from the mistake, so it is refused with ArgumentNullException. An assembly with no usable component is almost certainly the wrong one, so it is refused with ArgumentException carrying its full name. Usable means a class deriving from ReadOnlyComponent that is neither abstract nor an open generic and that has a public parameterless constructor. Answering that question means loading the types, so an assembly whose types cannot be loaded throws here and not halfway through connecting.

Registering the same assembly twice simply returns. Without that check the loops would visit it twice, which would probably still give the right answer but would be wasted work at every connect. The check runs before the component test, so passing the library's own assembly is harmless too.

Existing callers need no change. Both NewComponent signatures stay, Connect keeps its signature, and nothing new runs unless an application registers something. The list has no lock, which matches the handler dictionary next to it: both are meant to be filled while the program starts. The summaries of Connect and of the dictionary method speak only of the library's components or leave the source open, so they have to name the registered assemblies as well.

A test should define a small component with its own table in the test assembly and pin down both halves: null by name before registration, an instance after it, and a usable table after a following Connect. It should also show that a library moniker still gives the library's class, that a second registration is quiet, and that null and an assembly without components, such as the one holding the string type, are refused. The list is static and lives as long as the process, so the check for null has to use a name that no earlier test has registered.

@@ -13,11 +13,13 @@
 	public static class ServerApplication
 	{
 		private static SqliteProvider s_provider;
+		private static List<Assembly> s_componentAssemblies = new List<Assembly> { typeof(ServerApplication).Assembly };
 		private static Dictionary<int, SpecificEventHandler> s_eventHandlers = new Dictionary<int, SpecificEventHandler>();
 
 		/// <summary>
 		/// Connects the components to a SQLite database and creates the tables of the
 		/// Data Dictionary (every component's static GetSchemaTable) that it does not have yet.
+		/// The components are those of this library and of the assemblies registered before the call.
 		/// </summary>
 		public static Result Connect(string connectionString)
 		{
@@ -29,6 +31,43 @@
 			return s_provider.CreateMissingTables(GetDataDictionary());
 		}
 
+		/// <summary>
+		/// Registers an assembly outside this library whose components the application uses:
+		/// NewComponent creates them by the full name of their class at once, and the next Connect
+		/// creates their tables. Where a name is defined twice, this library comes first, then the
+		/// assemblies in the order of their registration. Registering an assembly again changes nothing.
+		/// </summary>
+		public static void RegisterComponentAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+			{
+				throw new ArgumentNullException("assembly");
+			}
+			if (s_componentAssemblies.Contains(assembly))
+			{
+				return;
+			}
+			if (!DefinesComponent(assembly))
+			{
+				throw new ArgumentException("The assembly defines no component: " + assembly.FullName, "assembly");
+			}
+			s_componentAssemblies.Add(assembly);
+		}
+
+		/// <summary>Whether an assembly has a class that NewComponent can create.</summary>
+		private static bool DefinesComponent(Assembly assembly)
+		{
+			foreach (Type type in assembly.GetTypes())
+			{
+				if (typeof(ReadOnlyComponent).IsAssignableFrom(type) && !type.IsAbstract
+					&& !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>The provider of the connected database.</summary>
 		public static SqliteProvider Provider
 		{
@@ -42,11 +81,23 @@
 			}
 		}
 
-		/// <summary>Every table that a component of this library defines, once each.</summary>
+		/// <summary>The types of this library, then those of the registered assemblies.</summary>
+		private static IEnumerable<Type> GetDefinedTypes()
+		{
+			foreach (Assembly assembly in s_componentAssemblies)
+			{
+				foreach (Type type in assembly.GetTypes())
+				{
+					yield return type;
+				}
+			}
+		}
+
+		/// <summary>Every table that a component of this library or of a registered assembly defines, once each.</summary>
 		private static IList<SchemaTable> GetDataDictionary()
 		{
 			Dictionary<string, SchemaTable> tables = new Dictionary<string, SchemaTable>(StringComparer.OrdinalIgnoreCase);
-			foreach (Type type in typeof(ServerApplication).Assembly.GetTypes())
+			foreach (Type type in GetDefinedTypes())
 			{
 				MethodInfo method = type.GetMethod("GetSchemaTable", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly, null, new Type[] { typeof(SchemaTable).MakeByRefType() }, null);
 				if (method == null || type.ContainsGenericParameters)
@@ -79,7 +130,7 @@
 		/// <summary>Creates a component or collection by the full name of its class, for a user, as the child of a parent.</summary>
 		public static object NewComponent(string moniker, IComponent parent, UserInfo userInfo)
 		{
-			Type type = typeof(ServerApplication).Assembly.GetType(moniker);
+			Type type = FindComponentType(moniker);
 			if (type == null)
 			{
 				return null;
@@ -90,6 +141,20 @@
 			return component;
 		}
 
+		/// <summary>The class that a moniker names, in this library or else in a registered assembly; null when none has it.</summary>
+		private static Type FindComponentType(string moniker)
+		{
+			foreach (Assembly assembly in s_componentAssemblies)
+			{
+				Type type = assembly.GetType(moniker);
+				if (type != null)
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>Registers the caller's handler of the specific event with a key (a key above 1: 1 names no handler).</summary>
 		public static void RegisterSpecificEvent(int handlerKey, SpecificEventHandler handler)
 		{
